A definition result can hold a field for practice area, matter, person contact and company contact, but two partial results cannot be combined into one. Allow a result to have its unresolved slots completed from another result, without ever overriding a slot that is already resolved.

The record has four slots, and the only question it answers about them as a group is whether any holds a result. That falls short when results arrive in parts. The agent that creates definitions starts from an empty result, sets one custom field on it and returns it, so a field needed on both person and company contacts probably ends up as two records with one slot each. To join them, a caller has to go slot by slot and know all four, and that knowledge belongs in this record.

I want an operation named FillFrom that takes the other record and returns a copy, in keeping with the immutable style here. The receiver wins wherever it already has a result, because a resolved field should not change just because a second lookup found something else. Having the other record win would make a merge able to silently redirect data. I decide slot by slot with the same HasAnyResult check on items that the whole-record test uses, not with a plain null check. An item can be present without counting as a result, and a null check would let it block a usable one.

Say one record has Contact_Person with id "7" and another has Contact_Company with id "9". Today they stay two records unless the caller copies the slot by hand. With FillFrom, the first filled from the second holds "7" and "9". If the second also has Contact_Person with id "8", the outcome still holds "7". If neither side has a result for Matter, the receiver's own value stays, so an empty item is not swapped for null or the reverse. That matters because the header says the Id is the serialized text, and a pointless swap could alter it.

The argument is a non-null record. The agent returns null when nothing resolved, so a caller has to skip the fill in that case. The overview comment at the top should mention the new operation. Tests should pin down the disjoint case, the conflict where the receiver wins, an empty item giving way to a resolved one, and both inputs being left unchanged.

@@ -3,7 +3,8 @@
  * There is one optional item slot each for practice area, matter, person contact and company
  * contact. SetCustomField, SetCustomFieldId and SetCoreFieldName each build an item and pass it to
  * SetValue, which maps a JsonType to a slot and returns the resulting record. GetItem reads a slot
- * back through the same mapping. The record round-trips as text: ToString, and so the IHasId Id,
+ * back through the same mapping. FillFrom completes the slots that have no result from another
+ * record. The record round-trips as text: ToString, and so the IHasId Id,
  * is the ApiClientSerializer output, and Parse and TryParse read that output back.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,27 @@
             || Matter.HasAnyResult()
             || Contact_Person.HasAnyResult()
             || Contact_Company.HasAnyResult();
+    }
+
+    /// <summary>
+    /// Returns a copy in which each slot without a result takes the item that Other resolved for
+    /// it. A slot that already has a result, or that Other has no result for, stays as it is.
+    /// </summary>
+    public CustomFieldDefinitionResult FillFrom(
+        CustomFieldDefinitionResult Other)
+    {
+        return this with
+        {
+            PracticeArea = Fill(PracticeArea, Other.PracticeArea),
+            Matter = Fill(Matter, Other.Matter),
+            Contact_Person = Fill(Contact_Person, Other.Contact_Person),
+            Contact_Company = Fill(Contact_Company, Other.Contact_Company),
+        };
+
+        static CustomFieldDefinitionResultItem? Fill(
+            CustomFieldDefinitionResultItem? Current,
+            CustomFieldDefinitionResultItem? Fallback)
+            => !Current.HasAnyResult() && Fallback.HasAnyResult() ? Fallback : Current;
     }
 
     public CustomFieldDefinitionResult SetCustomField(
